The case view shows field values, document paths and key/value details that people need elsewhere, in a mail, a search box or a spreadsheet, but the item templates offer no way to copy any of it, so it has to be retyped. Right-clicking a field cell, a document or a key/value line should offer to copy the value, alone or with its label or key in a separate column. For a document, offer the full path or the name. The whole row should react, including empty gaps, where the document tooltip should also appear. Entries with nothing to copy should be disabled.

The three templates that matter here are display only. A field cell stacks a label, a value and a state line inside a border. A document row puts a glyph and a title side by side and carries the full path only as a tooltip. A key/value row docks a key and lets the value fill the rest. None of these places attaches a menu or any other interaction to the finished control, so the text stays on the screen.

The document path is the worst case. It exists only as the tip bound to Path, and a tooltip disappears as soon as the pointer moves away. Take a document whose Name is report.pdf and whose Path is /cases/17/report.pdf. Today the row shows report.pdf, hovering shows the path, and a right-click on the row finds no menu of its own. Afterwards the same right-click offers "Copy path", which puts /cases/17/report.pdf on the clipboard, and "Copy name", which puts report.pdf there.

One alternative is to turn the value texts into selectable ones. That helps with values, but it does nothing for a path that lives in a tooltip, and selection by dragging tends to compete with whatever the surrounding list does with the pointer. A context menu covers all three templates in the same way and leaves the layout alone, so I go with that.

The next question is where a menu entry gets its text. Binding the entries to the item would repeat the paths already given to the visible controls, and it would rely on the data context reaching a menu that opens in a popup. I prefer to read the property from the control that already holds it: the text of the label, value, key or title, and the tip of the document row. What gets copied is then exactly what the user sees, formatting included.

That read has to happen late. The templates are built before the host assigns an item, so capturing a string while building the menu would capture nothing useful. AddCopyEntry therefore calls CopyText twice, once when the menu opens, to decide whether the entry is enabled, and once more on the click. If the bound item changes in between, the click takes the text that is current, and an empty result simply ends the handler.

For the combined entries I need a separator. A colon followed by a space reads well, but a label or key may already end in a colon, and then the result looks doubled. A tab avoids that and lands in two neighbouring columns when pasted into a spreadsheet. A field cell with the label Date and the text 2024-03-01 gives 2024-03-01 for "Copy value", and Date, a tab, and 2024-03-01 for "Copy label and value". Key/value rows work the same way with their key.

Empty values need a rule. CopyText returns an empty string as soon as any part is null or empty, so a cell with the label Date and no text has both entries disabled. Copying a lone label followed by a tab would look like a success while carrying no value. For a document with a name but no path, only "Copy path" is disabled, because each entry is judged by its own parts. If the item supplies a placeholder such as a dash for missing data, that counts as text and is copied; whether any item does so still has to be checked.

Hit testing is the less obvious part. The document row is a panel with a spacing of 6 between glyph and title, and a panel without a background does not receive the pointer in its gaps. A menu there would open or not depending on a few pixels. A transparent background makes the whole row respond without painting anything. The side effect is that the tooltip now also shows over the gap, which fits the existing intention that it sits on the whole row, so I word the comment there to match.

The key/value row has the same problem on a larger scale. Its value fills the remaining width, so a short value leaves a long empty stretch beside it where a right-click would probably miss. It gets the same transparent background. The order of the children stays as it is, key first and value last, because the filling depends on it. The field cell is a border with its own background binding, so I leave its background alone.

The clipboard belongs to the top-level window, which I look up from the first part of the entry and not from the menu item, since the item sits in a popup that closes on the click. If there is no top level or no clipboard, the handler returns. Writing is asynchronous and can fail, for instance while another program holds the clipboard. An exception leaving an async event handler would surface on the UI thread and could take the application down, so the handler swallows it. That makes the failure silent, but repeating the copy is cheap. The import of the clipboard namespace is there because the text call may be an extension method from it, depending on the library version.

Each call builds its own menu, so the factories still share nothing and can run in any order. The CaseView constructor is where these templates are probably wired up, and nothing there has to change, because each factory still returns the same outer control. One thing remains to be checked: if a surrounding list has a context menu of its own, the inner menu will take precedence over these items. The menu is also mainly a pointer feature, since nothing here makes the items focusable.

A test should build each of the three controls, assign an item as data context and look at the menu. It should pin down two entries per template with the expected headers, the tab between label and value, and the path coming from the tip and not from the title. It should also open the menu with an empty value and find the entries disabled, then assign a second item to the same control and check that the copied text follows it. A right-click in the gap between glyph and title is worth one case, because the transparent background is easy to drop by accident.

@@ -3,12 +3,15 @@
  * tree whose bindings use relative paths, so they resolve against the data context the host
  * assigns to each item. The factories share no state and can be called in any order, once per
  * item. Colours come from the bound item or from the Line resource, and text styling is left to
- * the dim and k style classes.
+ * the dim and k style classes. Field cells, document chips and key/value rows also carry a
+ * context menu for copying their text; its entries read the controls at the moment of use, so
+ * they follow whatever item is bound then.
  */
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Data;
 using Avalonia.Input;
+using Avalonia.Input.Platform;
 using Avalonia.Layout;
 using Avalonia.Media;
 using Avalonia.Interactivity;
@@ -56,6 +59,11 @@
             stack.Children.Add(value);
             stack.Children.Add(state);
             cell.Child = stack;
+
+            var menu = new ContextMenu();
+            AddCopyEntry(menu, "Copy value", TextBlock.TextProperty, value);
+            AddCopyEntry(menu, "Copy label and value", TextBlock.TextProperty, label, value);
+            cell.ContextMenu = menu;
             return cell;
         }
 
@@ -68,8 +76,10 @@
                 Spacing = 6,
                 Margin = new Thickness(6, 0),
             };
-            // The tooltip sits on the whole row, so hovering either the glyph or the title shows
-            // the full path.
+            // The tooltip and the copy menu sit on the whole row. A panel without a background
+            // ignores the pointer in its gaps, so the transparent one makes the space between
+            // glyph and title respond as well.
+            row.Background = Brushes.Transparent;
             row.Bind(ToolTip.TipProperty, new Binding("Path"));
 
             var glyph = new Glyph();
@@ -80,6 +90,12 @@
 
             row.Children.Add(glyph);
             row.Children.Add(title);
+
+            // The path is shown only as the tooltip, so that is where its entry reads it from.
+            var menu = new ContextMenu();
+            AddCopyEntry(menu, "Copy path", ToolTip.TipProperty, row);
+            AddCopyEntry(menu, "Copy name", TextBlock.TextProperty, title);
+            row.ContextMenu = menu;
             return row;
         }
 
@@ -116,7 +132,64 @@
             // The value must be added last to be the filling child; swapping the order would make
             // the key fill instead.
             row.Children.Add(value);
+
+            // Transparent, so that the empty space beside a short value opens the menu too.
+            row.Background = Brushes.Transparent;
+            var menu = new ContextMenu();
+            AddCopyEntry(menu, "Copy value", TextBlock.TextProperty, value);
+            AddCopyEntry(menu, "Copy key and value", TextBlock.TextProperty, key, value);
+            row.ContextMenu = menu;
             return row;
+        }
+
+        /// <summary>Adds a menu entry that copies the given property of the given controls.</summary>
+        private static void AddCopyEntry(
+            ContextMenu menu, string header, AvaloniaProperty property, params Control[] parts)
+        {
+            var entry = new MenuItem { Header = header };
+            // The item is bound only after the template is built, so the text is looked up when
+            // the menu opens and again on the click, never here.
+            menu.Opening += (_, _) => entry.IsEnabled = CopyText(property, parts).Length > 0;
+            entry.Click += async (_, _) =>
+            {
+                var text = CopyText(property, parts);
+                // The entry itself lives in a popup; the copied control sits in the real window.
+                var clipboard = TopLevel.GetTopLevel(parts[0])?.Clipboard;
+                if (text.Length == 0 || clipboard is null)
+                {
+                    return;
+                }
+
+                try
+                {
+                    await clipboard.SetTextAsync(text);
+                }
+                catch
+                {
+                    // Another program may hold the clipboard. The user can simply copy again,
+                    // whereas an exception leaving this handler could end the application.
+                }
+            };
+            menu.Items.Add(entry);
+        }
+
+        /// <summary>The parts' texts joined by tabs, or an empty string if any part is empty.</summary>
+        private static string CopyText(AvaloniaProperty property, Control[] parts)
+        {
+            var texts = new string[parts.Length];
+            for (var i = 0; i < parts.Length; i++)
+            {
+                var text = parts[i].GetValue(property)?.ToString();
+                if (string.IsNullOrEmpty(text))
+                {
+                    return "";
+                }
+
+                texts[i] = text;
+            }
+
+            // A tab puts label and value into separate columns when pasted into a spreadsheet.
+            return string.Join("\t", texts);
         }
     }
 }
